The logger tests only ever write through one registered key at a time, so nothing checks that two registered keys keep their messages apart. A mix-up where one key's messages land in another key's file would go unnoticed. Add a test for this case.

Each log test today writes through a single key and reads one file back. The first test checks one "[Level]\t… : message" line per call. The Unknown test covers keys that were never registered. The re-registration test covers an empty name and a null key. None of them has two keys live at once. So if LogHelper routed every registered key to whichever file was registered last, or copied lines into every registered file, every current assertion would still pass. Keeping logs separate per key is the whole point of RegisterLog, so that gap deserves its own case.

I could extend the first test with a second key. That would blur a test whose name and four-line count are about formatting. A separate fact is clearer. It uses two fresh names from NewLogName, each wrapped in its own RestoredOnDispose, registered under keys "alpha" and "beta". Those keys appear nowhere else in the class, so the probably static registry shared with the "tests" and "kept" entries cannot interfere. Both messages are written before either file is read. A misrouted line would therefore show up as an extra line in the wrong file.

Each file is asserted to hold exactly one line with Assert.Single. The content is matched against the same pattern shape the first test uses, with different levels so a swapped line is obvious. For example, logging "to alpha" at Message through "alpha" and "to beta" at Warning through "beta" should leave the alpha file with only a line matching ^\[Message\]\t.+ : to alpha$ and the beta file with only ^\[Warning\]\t.+ : to beta$. Under the present tests this case is never exercised. With the new test, a beta line in the alpha file makes its line count two and fails the test.

The file's header comment lists what the log tests check. It needs a short addition so it stays accurate. No existing assertion is loosened or touched.

@@ -1,7 +1,8 @@
 /*
  * Checks LogHelper and ConsoleHelper. The log tests register a unique log name under a key, write
  * through that key and read the file back. They check for one "[Level]\t… : message" line per
- * call, for the Unknown log on unregistered keys, and for what re-registering does. The console
+ * call, for two keys keeping to their own files, for the Unknown log on unregistered keys, and for
+ * what re-registering does. The console
  * test swaps Console.Out for a StringWriter and checks that ConsoleHelper prints nothing at once,
  * then every line in order after a pause, even under parallel writes.
  */
@@ -42,6 +43,26 @@
             Assert.Matches(@"^\[Message\]\t.+ : second$", lines[1]);
             Assert.Matches(@"^\[Critical\]\t.+ : outer$", lines[2]);
             Assert.Equal("inner", lines[3]);
+        }
+
+        [Fact]
+        public void TwoRegisteredKeysEachWriteOnlyToTheirOwnFile()
+        {
+            var firstName = NewLogName();
+            var secondName = NewLogName();
+            using var restoredFirst = new RestoredOnDispose(TestFolders.LogFile(firstName));
+            using var restoredSecond = new RestoredOnDispose(TestFolders.LogFile(secondName));
+
+            LogHelper.RegisterLog("alpha", firstName);
+            LogHelper.RegisterLog("beta", secondName);
+            LogHelper.Log("to alpha", LogHelper.Level.Message, "alpha");
+            LogHelper.Log("to beta", LogHelper.Level.Warning, "beta");
+
+            // Each file holds its own single line and nothing from the other key.
+            var firstLines = File.ReadAllLines(TestFolders.LogFile(firstName));
+            var secondLines = File.ReadAllLines(TestFolders.LogFile(secondName));
+            Assert.Matches(@"^\[Message\]\t.+ : to alpha$", Assert.Single(firstLines));
+            Assert.Matches(@"^\[Warning\]\t.+ : to beta$", Assert.Single(secondLines));
         }
 
         [Fact]
